When a shop discount applies, the shovel's price label shows only the reduced number, so a player cannot tell that the next land expansion is cheaper than usual or by how much. While the pointer is over the shovel, the label should also show the undiscounted cost, struck through and smaller, beside the price being charged. Away from the pointer it should read as it does today, and so should it when the discount does not lower the price or no expansion is left. Designers should be able to switch this off and adjust the smaller size in the inspector.

The shovel works out its price in UpdatePrice by multiplying LandManager's current expansion cost by the shared Discount, casting the product to int, and writing the result straight into TMP_Price.text. The undiscounted cost exists only as an operand inside that expression. Once the statement finishes, nothing on the item remembers it, so the label has no way to say that the number is a reduced one.

With a cost of 150 and a Discount of 0.85, the product is 127.5, Price becomes 127, and the label reads "<sprite=0>127". A player who has not memorised the expansion costs sees 127 and learns nothing about the saving. The explanation that opens on hover is only switched on as an object here, with no number passed to it, so as far as this code goes it does not fill the gap either.

I want the extra figure on hover and not permanently. The label was laid out for one icon and one number, and a second number at rest could crowd it. Hovering is already the moment when this item explains itself, since OnPointerEnter opens Explain and plays the hover sound. It also means the resting text stays exactly the string it is now, which keeps the visible change narrow.

The alternative would be to put the old cost inside the Explain object. That needs a text reference into it, which this class does not hold, and new wiring in the scene. TMP_Price is already at hand and already takes rich text, as the sprite tag and the size tag in the sold-out text show. So I build the struck-through part with TextMeshPro's s tag and a percentage size, which scales with whatever font size the label has.

To do that, UpdatePrice has to keep the cost before the discount in a field, and the writing of the text has to move into its own method, because the text now depends on two things: the price and whether the pointer is over the item. Recomputing the whole price on every enter and exit would also work, but it would call LandManager and toggle the object's active state merely to change a string. RefreshPriceLabel only reads the stored values. I read the cost once into a local, so the stored full cost and the charged price always come from the same number, and the multiplication and truncating cast stay as they are.

The condition compares the two integers the player would see, Price < fullCost, and does not test Discount against 1. If the cost is 200 and Discount is 1, both are 200 and hovering still gives "<sprite=0>200". If a Discount above 1 ever raises the price, the struck-through number would look like a bargain that is not one, and the comparison keeps it away. With 150 and 0.85, hovering gives "<sprite=0>127 <size=60%><s>150</s></size>", and leaving brings back "<sprite=0>127".

Sold out needs care. That branch sets its own text and marks the item with Price -1, and the pointer handlers now rewrite the label. Without a guard, an exit arriving after the last expansion is bought would replace the sold-out text with the sprite and -1. RefreshPriceLabel therefore returns at once when Price is -1, the same marker OnPointerEnter already uses to skip the explanation and the sound.

The other trap is an object that is disabled while the pointer is on it, for instance because the shop closes. Unity does not deliver the exit to an inactive object, so the hover flag would survive and the label would come back in its hover form with no pointer near it. Clearing the flag in OnEnable before UpdatePrice runs solves this. A price refresh in the middle of a hover, on the other hand, should keep the hover form with the new numbers, and it does, because UpdatePrice ends by calling the same label method.

Two serialized fields cover the tuning: a switch for the feature, on by default, and the size percentage, 60 by default. Existing scenes pick up those defaults without being touched. The shared shop item calls SetPrice on the shovel, and that signature does not change. SetPrice probably just leads into UpdatePrice, so a new discount should reach both numbers through that route. The header comment describes what hovering does, so it has to mention the struck-through cost as well.

A test should pin the label at 150 and 0.85 before entering, while over, and after leaving, and check that Price is 127 throughout. It should also cover a Discount of 1, where hovering changes nothing, the switch turned off, an exit while sold out that leaves the sold-out text alone, and a disable and enable during a hover that returns the plain label. How the longer text fits at 60 percent still has to be checked in the real shop layout.

@@ -1,8 +1,9 @@
 /*
  * Shop item that buys the next land expansion. Its price follows LandManager's current expansion
  * cost times the shop discount, and it hides itself with Price -1 once no expansion is left.
- * Hovering shows an explanation, and staying for hoverTime seconds asks the shared shop to change
- * the frog state to LandHover once per hover.
+ * Hovering shows an explanation and, while a discount lowers the price, the undiscounted cost struck
+ * through beside it. Staying for hoverTime seconds asks the shared shop to change the frog state to
+ * LandHover once per hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
     [SerializeField] private float hoverTime = 0.5f;  // 停顿判定时间
     private Coroutine hoverCoroutine;
     private bool frogStateChanged = false;  // 记录是否已经更改青蛙状态
+
+    [SerializeField] private bool showFullCostOnHover = true;  // 悬浮时是否显示原价
+    [SerializeField] private int fullCostSizePercent = 60;  // 原价相对于现价的字号百分比
+    private int fullCost = -1;  // 未打折的价格
+    private bool isHovering = false;  // 鼠标是否停在物体上
     
     public override void Start()
     {
@@ -26,6 +32,8 @@
 
     private void OnEnable()
     {
+        // No pointer exit arrives while the object is inactive, so a hover may be left over.
+        isHovering = false;
         UpdatePrice();
     }
 
@@ -51,9 +59,38 @@
             return;
         }
         rectTransform.gameObject.SetActive(true);
+        var cost = LandManager.instance.GetNowExpandLandCost();
+        fullCost = (int)cost;
         // The cast truncates: a cost of 150 with Discount 0.85 gives 127.5, shown as 127.
-        Price = (int)(LandManager.instance.GetNowExpandLandCost() * Shop_SharedItem.instance.Discount) ;
-        TMP_Price.text = "<sprite=0>" + Price.ToString();
+        Price = (int)(cost * Shop_SharedItem.instance.Discount);
+        RefreshPriceLabel();
+    }
+
+    // 根据当前价格和悬浮状态刷新价格文本
+    private void RefreshPriceLabel()
+    {
+        // Sold out keeps the text that UpdatePrice gave it.
+        if (Price == -1)
+            return;
+
+        string label = "<sprite=0>" + Price.ToString();
+        if (ShouldShowFullCost())
+        {
+            label += " <size=" + fullCostSizePercent + "%><s>" + fullCost + "</s></size>";
+        }
+        TMP_Price.text = label;
+    }
+
+    private bool ShouldShowFullCost()
+    {
+        // Compares the shown numbers, so a Discount of 1 or more never strikes anything through.
+        return showFullCostOnHover && isHovering && Price < fullCost;
+    }
+
+    private void SetHovering(bool hovering)
+    {
+        isHovering = hovering;
+        RefreshPriceLabel();
     }
 
     public override void SetPrice()
@@ -75,6 +112,8 @@
             Explain.SetActive(true);
             RuntimeManager.PlayOneShot("event:/Shop/Shovel_Hover");
         }
+        // 悬浮时在现价旁显示原价
+        SetHovering(true);
         base.OnPointerEnter(eventData);
     }
 
@@ -96,6 +135,9 @@
 
         // 重置状态，这样下次悬浮时可以重新触发
         frogStateChanged = false;
+
+        // 离开后只显示现价
+        SetHovering(false);
 
         base.OnPointerExit(eventData);
     }
